The destination charge in the shopping cart can outlive the reason for it. When the charged destination disappears from the cart table, or none of its listed products are present any more, the charge stays. When the match moves to another destination, a second charge appears beside the first, and a destination whose count is zero can still lend its name to the charge. Customers then pay fees that no longer apply. After each update, the charge this object added should fit the current cart: one for the last destination still referenced, or none. An object that has added no charge should remove nothing.

UpdateCharges walks the configured destinations, sums their reference counts into count, sets destinationFound on any match and writes the matching key into the field _chargeDestinationTag. After the loop it acts only if destinationFound is true: a positive count adds a charge for the recorded tag when FindCharge returns a negative number, and any other count removes _charge when FindCharge returns zero or more. So removal depends on a match being found in the very call that should remove something.

That is the first cause of a leftover charge. Suppose A has count 2 and no product list, and a charge for A goes in. On the next call the table has no entry for A at all. The null check skips it, destinationFound stays false, and the whole block that could remove the charge is passed over. A destination with a product list has the same trouble even while its count is positive: if none of the listed products is a key in distinctProductIds, nothing sets destinationFound, and an earlier charge for it survives.

The second cause is that _chargeDestinationTag serves two purposes. It is the result of the current scan, and it is also the only record of where the charge belongs. With A at 2 and B missing, a charge for A is added. If B then enters the table at 1, also without a product list, the scan ends with the tag B, FindCharge finds nothing for B, and a second charge is added. _charge now points at B's object, so the reference to A's charge is lost and no later call here can hand it to RemoveCharge.

Zero counts make this worse. A boxed 0 is not null, so a destination at zero still passes the check, adds 0 to count and overwrites the tag. Take a charge already in place for A, with A at 2 and B at 0, neither having a product list. Today count is 2 and the tag is B, so a charge for B is added although nothing in the cart refers to B. When A falls to 0 as well, count is 0, the tag is again B, and B's charge goes while A's stays.

I want the scan to answer one question, which destination should be charged now, and to keep that answer apart from the memory of what was charged before. A local, destinationToCharge, starts at null and takes the key of each match, so the last match in list order still wins as it does today. _chargeDestinationTag then means only the destination that _charge was added for, and it changes only when a new charge is created. With those two values side by side, deciding whether the old charge still fits is a single comparison.

With destinations at zero or below skipped at the top of the loop, the running count has no work left: any destination that gets past the check is referenced at least once. Both count and destinationFound can go, since a non-null destinationToCharge carries the same information. Reference counts are presumably never negative. If one were, it would be ignored instead of being subtracted from the others, which seems the safer reading.

The same inputs under the new lines come out as follows. With A charged, A at 2 and B at 0, B is skipped, destinationToCharge is A, the remembered tag is A, and nothing changes. When A reaches 0 or vanishes from the table, destinationToCharge is null, which differs from A, so A's charge is looked up and removed. With A at 2 and B at 1, destinationToCharge is B, A's charge is removed first and B's is then added, so the collection holds only B's.

Removing before adding is deliberate. The collection never carries both charges, even briefly, which matters if it recalculates anything on each change; whether it does would have to be checked in ChargeCollection. Removal gets a small private method of its own because it has to run whether or not a new charge is due. It keeps the FindCharge lookup before RemoveCharge, as the charge may have been taken out of the collection by other means.

I considered looping over every configured destination and removing whatever FindCharge reports under this tag. RemoveCharge takes a Charge object, though, and the only one at hand is the one this object created. The same tag could also be used by another instance with a different destination list, since the manager builds one instance per configured entry, and a sweep like that could reach into its charges. A dictionary of charges per destination is more than is needed as well, because after each call the object has at most one charge of its own to answer for.

One case changes quietly. Today, a zero count together with a charge found in the collection calls RemoveCharge with _charge even when this object never added anything, so it passes null. The new method returns early when _charge is null. The limit that remains is a collection already holding a charge this object did not add, for instance a restored cart, if such a thing exists: that charge is left alone, and if the match has moved on, a new one can be added next to it. Solving that needs a way to get the Charge back from the collection, which belongs elsewhere.

I do not clear _charge after removing it. The present code keeps the reference too, and the lookup already prevents a second removal. Clearing it would make a difference if one instance were ever used for more than one collection, where the later removal would then be skipped. The product check also stays as it is: it looks only at the keys of distinctProductIds, so a product at zero still matches. Changing that would mean relying on the type of the table's values, which this code never reads.

Tests should cover a destination that falls to zero, one that is missing from the table, and one that still has a count but has lost its last listed product; each must end with no charge. A move from A to B and back must leave exactly one charge each time, with quantity 1. A zero count for B after A must not produce a charge for B. Repeating a call with the same tables must add nothing, and a fresh object facing a charge it did not add must never call RemoveCharge.

@@ -18,13 +18,16 @@
 {
     public interface IBralarenDestinationCharge
     {
+        /// <summary>
+        /// Brings the charge collection in line with the two cart tables. A charge added by an
+        /// earlier call is removed once its destination is no longer the one to charge.
+        /// </summary>
         void UpdateCharges(ChargeCollection chargeCollection, Hashtable destinationsTable, Hashtable distinctProductIds);
     }
 
     public class BralarenDestinationCharge : IBralarenDestinationCharge
     {
         private String _chargeTag;
-        private String _chargeDestinationTag;
         private String[] _destinationList;
 
         /// <summary>
@@ -34,10 +37,16 @@
         private Dictionary<String, ArrayList> _destinationListWithProducts = new Dictionary<string, ArrayList>();
 
         /// <summary>
-        /// Remembers the charge this instance added, because removal passes this object instead of
-        /// looking the charge up by tag.
+        /// Remembers the charge this instance added last, because removal passes this object instead
+        /// of looking the charge up by tag. It is null until the first charge is added.
         /// </summary>
         private Charge _charge;
+
+        /// <summary>
+        /// The destination _charge was added for. It only changes when a new charge is added, so
+        /// that a later call can tell whether that charge still fits the cart.
+        /// </summary>
+        private String _chargeDestinationTag;
 
         public BralarenDestinationCharge( String chargeTag, String[] destinationList, ChargeAndFeeHelper chargeHelper )
         {
@@ -54,66 +63,65 @@
 
         public void UpdateCharges(ChargeCollection chargeCollection, Hashtable destinationsRefrencesInCart, Hashtable distinctProductIds)
         {
-            int count = 0;
-            bool destinationFound = false;
+            String destinationToCharge = null;
 
             for (int i = 0; i < _destinationList.Length; i++)
             {
                 String key = _destinationList[i];
-                // A destination missing from the cart table is skipped. One whose count has fallen
-                // to zero is still present, since a boxed 0 is not null, so it reaches the
-                // counting below.
-                if (destinationsRefrencesInCart[key] == null)
+                // A destination missing from the cart table is skipped, and so is one whose count has
+                // fallen to zero. The zero needs its own check, since a boxed 0 is not null.
+                if (destinationsRefrencesInCart[key] == null || (Int32)destinationsRefrencesInCart[key] <= 0)
                     continue;
 
                 ArrayList prods = _destinationListWithProducts[key];
                 if (prods == null || prods.Count == 0)
                 {
-                    destinationFound = true; // it has no products
-                    count += (Int32)destinationsRefrencesInCart[key]; // which means add a charge for all products
-                    _chargeDestinationTag = key; // and save this destination
+                    destinationToCharge = key; // it has no products, which means charge for all products
                 }
                 else
                 {
                     // Only the keys of the product table are checked, so a product whose count has
-                    // dropped to zero still matches. The first match adds the destination's count
-                    // once and stops.
+                    // dropped to zero still matches. One match is enough, so the search stops there.
                     foreach (DictionaryEntry entry in distinctProductIds)
                     {
                         String productIdentifier = (String)entry.Key;
                         if (prods.Contains(productIdentifier))
                         {
-                            destinationFound = true;
-                            count += (Int32)destinationsRefrencesInCart[key]; // the destination has some products and the product is on the list, so add a charge on it
-                            _chargeDestinationTag = key; // and save this destination
+                            destinationToCharge = key; // the destination has some products and the product is on the list, so charge for it
                             break;
                         }
                     }
                 }
             }
 
-            // When several destinations match, the tag of the last one in list order is used.
-            // Example: destination A has count 2 and no product list, so count is 2 and a charge
-            // for A is added if FindCharge finds none. After removals leave A at 0, count is 0 and
-            // the existing charge is removed.
-            if (destinationFound == true)
+            // When several destinations match, the last one in list order is charged. Example:
+            // destinations A and B have no product list. With A at 2 and B at 1 the charge is for B.
+            // After removals leave B at 0, B's charge is removed and one for A is added. Once A is
+            // at 0 or missing as well, A's charge is removed and no other is added.
+            RemoveOutdatedCharge(chargeCollection, destinationToCharge);
+
+            if (destinationToCharge != null && chargeCollection.FindCharge(_chargeTag, destinationToCharge) < 0)
             {
-                if (count > 0)
-                {
-                    if (chargeCollection.FindCharge(_chargeTag, _chargeDestinationTag) < 0)
-                    {
-                        _charge = new Charge(_chargeTag, _chargeDestinationTag, 1);
+                _charge = new Charge(_chargeTag, destinationToCharge, 1);
+                _chargeDestinationTag = destinationToCharge;
 
-                        chargeCollection.AddCharge(_charge);
-                    }
-                }
-                else
-                {
-                    if (chargeCollection.FindCharge(_chargeTag, _chargeDestinationTag) >= 0)
-                    {
-                        chargeCollection.RemoveCharge(_charge);
-                    }
-                }
+                chargeCollection.AddCharge(_charge);
+            }
+        }
+
+        /// <summary>
+        /// Removes the charge this instance added earlier, unless it was added for the destination
+        /// that is to be charged now. A null destination means that no charge is due.
+        /// </summary>
+        private void RemoveOutdatedCharge(ChargeCollection chargeCollection, String destinationToCharge)
+        {
+            if (_charge == null || _chargeDestinationTag == destinationToCharge)
+                return;
+
+            // The charge can already be gone from the collection, so it is looked up first.
+            if (chargeCollection.FindCharge(_chargeTag, _chargeDestinationTag) >= 0)
+            {
+                chargeCollection.RemoveCharge(_charge);
             }
         }
 
